Collecting several descendants can only filter by exact type, not by name. Finding one named element and finding the nearest named ancestor both accept a name, but the collecting search cannot. A caller that wants every element of a type with one given Name, such as a templated control repeated per item, has to collect them all and filter the result itself. The collecting search should accept an optional name that works like the other two searches, where an empty or null name accepts any element. Existing two-argument calls must keep returning exactly what they return today.

The helper has three searches. GetChildObject and GetParentObject both take a name and accept a candidate when ((T)x).Name == name or when the name is null or empty. GetChildObjects takes only a Type and collects every descendant whose runtime type equals typename exactly and which is also a T. The header comment states the split directly: the other two "also match by name" and this one does not. The collecting search is the odd one out.

This is a real gap, not a matter of taste. A DataTemplate or ControlTemplate usually gives its parts fixed names, so a list view holds many elements of the same type, some with the template's name and some without. A caller that wants every part named, say, "PART_Check" has to collect all CheckBoxes and filter them again by Name. That repeats the rule the file already defines for the other two searches.

I plan to add a three-argument GetChildObjects<T>(DependencyObject obj, Type typename, string name) that holds the recursion. The current two-argument method becomes a one-line wrapper that passes null as the name. I prefer this to rewriting the two-argument signature with an optional parameter, because an optional parameter changes the method's metadata and could break any already-compiled caller of the two-argument form. An overload keeps that form exactly as it is. Overload resolution is clear: existing calls with two arguments bind to the wrapper, and the wrapper's call with three arguments, one of them the literal null, has only one three-argument candidate.

The match rule copies the other two methods word for word: ((T)child).Name == name | string.IsNullOrEmpty(name). I keep the file's non-short-circuit | on purpose so all three searches read the same. It sits behind the existing child is T && (child.GetType() == typename) test, so the cast to T only runs on a child that is a T. I join the name test to the type test with another &&. A child that fails the name test is not collected, but its subtree still gets searched, because the AddRange recursion stays outside the if. That matters: a named part can sit inside an unnamed element of the same type, and a parent match or miss should never cut its subtree short. The recursive call now passes name down so the filter applies at every depth.

Here is an example. Take a Grid whose children are a CheckBox named "A" and a CheckBox named "B". GetChildObjects<CheckBox>(grid, typeof(CheckBox)) returns [A, B] today and still returns [A, B] afterwards, because null accepts any name. GetChildObjects<CheckBox>(grid, typeof(CheckBox), "B") returns [B]. Passing "" instead of "B" returns [A, B], the same as null. Passing "C" returns an empty list, not null, just as the type-only search does when nothing matches.

Here is a second example with nesting. A Border named "B" contains a Border with no name, which contains a Border named "B". A search for typeof(Border) with name "B", started from a panel above them, returns the outer and the innermost Border in depth-first order, outer first. The middle one is left out by name, but it is still descended into. Under the present code there is no way to ask for this. The type-only search would return all three.

The exact-type rule stays untouched. Subclasses of typename are still skipped even when they are a T, and the comment that says so moves onto both overloads. The doc comment on the new overload also explains how name is treated, and the file header changes from saying that only GetChildObject and GetParentObject match by name to saying that all three do. Leaving the header as it is would make it false once the collecting search can filter by name. Nothing else in the file changes. GetChildObject and GetParentObject keep their signatures and behaviour, so the feedback dialog's lookup of its "Attach_database_log" CheckBox by name resolves as before.

Name comparison stays ordinal and case-sensitive through ==, which matches the other two searches and the way WPF treats x:Name. I do not add a wildcard or prefix mode. That would be a second, different rule from the one this file already uses.

A test should build a small tree in code and check four things. A null or empty name gives the same list as the two-argument call. A specific name returns only the elements with that name, in depth-first order. Elements nested under a non-matching element of the same type are still found. An exact-type subclass is still excluded when a name is given. It should also confirm that the two-argument overload still returns [A, B] for the Grid example, so existing callers see no difference.

@@ -1,8 +1,8 @@
 /*
  * Searches the WPF visual tree: GetChildObjects and GetChildObject search down depth-first from an
- * element, and GetParentObject searches up from it. Elements are matched by type, and
- * GetChildObject and GetParentObject also match by name, where an empty or null name accepts any
- * element of type T.
+ * element, and GetParentObject searches up from it. Elements are matched by type, and all three
+ * also match by name, where an empty or null name accepts any element of type T. GetChildObjects
+ * only filters by name when it is given one.
  */
 using System;
 using System.Windows;
@@ -14,10 +14,21 @@
     {
 
         /// <summary>
-        /// Collects matches at every depth in depth-first order. The runtime type must equal
-        /// typename exactly, so subclasses of it are skipped even when they are a T.
+        /// Collects matches at every depth in depth-first order, whatever their name. The runtime
+        /// type must equal typename exactly, so subclasses of it are skipped even when they are a T.
         /// </summary>
         public static System.Collections.Generic.List<T> GetChildObjects<T>(DependencyObject obj, Type typename) where T : FrameworkElement
+        {
+            return GetChildObjects<T>(obj, typename, null);
+        }
+
+        /// <summary>
+        /// Collects matches at every depth in depth-first order. The runtime type must equal
+        /// typename exactly, so subclasses of it are skipped even when they are a T. Only elements
+        /// whose Name equals name are collected, where an empty or null name accepts any element.
+        /// Elements skipped by name still have their subtrees searched.
+        /// </summary>
+        public static System.Collections.Generic.List<T> GetChildObjects<T>(DependencyObject obj, Type typename, string name) where T : FrameworkElement
         {
             DependencyObject child = null;
             System.Collections.Generic.List<T> childList = new System.Collections.Generic.List<T>();
@@ -26,11 +37,11 @@
             {
                 child = System.Windows.Media.VisualTreeHelper.GetChild(obj, i);
 
-                if (child is T && (child.GetType() == typename))
+                if (child is T && (child.GetType() == typename) && (((T)child).Name == name | string.IsNullOrEmpty(name)))
                 {
                     childList.Add((T)child);
                 }
-                childList.AddRange(GetChildObjects<T>(child, typename));
+                childList.AddRange(GetChildObjects<T>(child, typename, name));
             }
             return childList;
         }
